In the new group dialog, the central dictation root can only be filled in by typing it into the grid or using the folder-browse button. An administrator who already has the right network folder open in Explorer still has to find it again or retype it. Dragging that folder onto the grid should set the path, replace any text still being typed there, and update the error icon and the Add button at once. Only a single, existing folder with a UNC path should be accepted. Anything else should be refused while still being dragged, leaving the current value alone. Typing and browsing stay as they are.

The dialog asks for two things, a group name and a root path, and the path is the awkward one. The header comment lists every way it can change: value-cell edits and folder picks. A UNC path is long and easy to mistype, and the picker makes the user walk to a folder that is often already open in an Explorer window. The grid has no answer to a folder dragged onto it, because a WinForms control refuses drops until AllowDrop is set, and the grid setup ends at AutoFitStyle without setting it.

The natural target is the whole grid. The dataset has one row, so there is never a question of which variable a dropped folder belongs to. I could insist on the value cell and look up the element under the pointer, but that makes the user aim at a small area and gains nothing while only one row can receive a path. I therefore look up the root row when the drop happens and write to its value cell.

Next is what to accept. Add is enabled only while the path is empty or passes the UNC check, so a local folder would be stored merely to be flagged as invalid. The picker does store whatever is confirmed and lets validation mark it, which is fair after a deliberate choice in a dialog. A drag is different, because it can give its answer before the button is released. If the pointer shows that the drop is refused, a good path is never overwritten by a bad one. So I accept only a path that passes validateUNCPath.

That check alone isn't enough, since a file on a share also has a UNC path. I follow it with directoryExistsWithTimeout, which is probably false for a file and certainly should be for a folder that has vanished. The order matters: with the UNC check on the left of the &&, a local item never reaches the existence check. Only an item on a server pays for that lookup, and the helper's name promises that the wait is bounded.

The lookup belongs in DragEnter, not DragOver. DragOver is raised again and again while the pointer is over the control, and a network query on each of those would make the drag stutter badly. WinForms carries the effect set on entry forward to later moves when nothing changes it, so one decision per entry covers the whole drag. The cost is that a slow server can hold up the pointer once, on the way in.

I keep the approved path in a field between the two events so that the drop uses exactly what was checked and doesn't query the server a second time. DragEnter clears the field before doing anything else, and DragDrop clears it as it takes the value. A drag that leaves the grid may leave a path behind, but nothing can read it: a drop is always preceded by a new entry, which overwrites it. That is why I don't need a DragLeave handler.

The effect reported to the source needs care as well. Nothing happens to the folder itself; only its path is read. Link describes that best, so I use it whenever the source allows it and otherwise fall back to Copy. I never answer Move, because a source that believes a move succeeded may clean up its own side. If the source allows neither Link nor Copy, the mask yields None and the drop is refused.

Several selected items are refused outright. Taking the first would be easy, but the order in which a source lists them is not something the user chose, so the result would look arbitrary. The variable holds one path, so exactly one item is the only unambiguous case. Dragged text isn't handled either: GetData for the FileDrop format gives no string array then, and the method returns null.

The subtle case is a drop that arrives while the value cell is being edited. A drag from another window doesn't click in the grid, so the editor can still be open with half a path in it. The validation behind Add probably works from the cell's displayed text, since it has to follow typing, and that text belongs to the open editor. Writing Value underneath could then validate the old characters, or have them written back when the editor closes. I close the editor first, if the cell is in edit mode, then write the path and validate.

Those steps belong in one small method shared with the picker. Today the confirmed branch in BrowseFolderPath assigns folderBrowse.SelectedPath and calls ValidateInputFields, which is exactly what a drop needs after the editor is closed. Copying the pair would leave two places to keep in step. For a pick made with no open editor, the shared method does the same assignment and the same validation in the same order, so browsing gives the result it gives now.

Take one folder dragged as \\server\share\dictation, with the name Sales already entered and an empty path. Under the present code the pointer shows refusal and the cell stays empty. Under the new code the path passes both checks, DragEnter answers Link, and the drop stores \\server\share\dictation and runs ValidateInputFields, so Add remains enabled. If the cell had held an invalid half-typed path instead, Add would go from disabled to enabled at the moment of the drop.

Now take C:\Dictation, dragged while the cell holds \\server\share\old. Both today and afterwards the drop is refused and the old path survives, but now for a stated reason: validateUNCPath should reject a drive-letter path, the method returns null, and the effect stays None. Two UNC folders dragged together end the same way through the length test, before either path is examined. A folder taken from a mapped drive probably arrives with its drive letter, so it is refused too. I accept that, because the dialog wouldn't allow such a path to be added anyway.

Errors need slightly different treatment in the two handlers. If the lookup throws during DragEnter, I only log it and leave the drag refused; a message box would appear while the user is still holding the mouse button. If storing the path fails in DragDrop, the button has been released and the user expects a result, so I log and show the error the way BrowseFolderPath does. AllowDrop also needs a single-threaded apartment, which the application probably has already but which still has to be checked.

Both callers pass the configured root path to the constructor and afterwards read NewGroupName and CentralDictRootPath, and none of that changes. A test should pin the acceptance rule: one existing UNC folder is taken, while a local folder, a UNC file, a missing UNC folder, two folders and plain text all leave the value alone. It should also drop a folder while the cell is being edited and confirm that the dropped path wins, and confirm that a source offering only Move gets None.

@@ -3,7 +3,8 @@
  * dialog. The constructor builds a one-row dataset, binds it to the grid and adds two unbound
  * image columns: an error indicator and a folder-browse button. Add is enabled only while the
  * trimmed name is non-blank and the root path is empty or passes the UNC check. Name edits,
- * value-cell edits and folder picks all re-run that check. On Add, an existing group name keeps
+ * value-cell edits, folder picks and folder drops all re-run that check. A single existing UNC
+ * folder dragged onto the grid becomes the root path. On Add, an existing group name keeps
  * the dialog open; otherwise the caller reads NewGroupName and CentralDictRootPath.
  */
 using System;
@@ -50,6 +51,12 @@
         /// </summary>
         private DSData _ds;
 
+        /// <summary>
+        /// Folder approved by the last DragEnter, or null if that drag was refused. It is kept so
+        /// that the drop does not have to query the server again.
+        /// </summary>
+        private string _draggedFolderPath;
+
         #endregion
 
         #region Construction
@@ -147,6 +154,12 @@
             // Columns stretch to fill the grid width; the two image columns keep their size
             // because their Min and Max widths are pinned.
             griOptions.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
+
+            // A folder can be dropped anywhere on the grid: there is only one row, so the user does
+            // not have to aim at the value cell.
+            griOptions.AllowDrop = true;
+            griOptions.DragEnter += griOptions_DragEnter;
+            griOptions.DragDrop += griOptions_DragDrop;
         }
 
         private void AddErrorColumn()
@@ -350,6 +363,59 @@
             {
                 // Select Folder.
                 BrowseFolderPath(clickedCell.Row.Cells[_ds.Variable.ValueColumn.ColumnName]);
+            }
+        }
+
+        private void griOptions_DragEnter(object sender, DragEventArgs e)
+        {
+            Trace.LogEnter(GetType().Name, "griOptions_DragEnter");
+
+            // The drag is refused unless the lookup below approves a folder.
+            _draggedFolderPath = null;
+            e.Effect = DragDropEffects.None;
+
+            try
+            {
+                // Looked up once on entry rather than in DragOver, because the existence check may
+                // have to wait for a slow server.
+                _draggedFolderPath = GetDraggedFolderPath(e.Data);
+                if (_draggedFolderPath != null)
+                {
+                    // Only the path is read, so the source is never told that a move took place.
+                    e.Effect = (e.AllowedEffect & DragDropEffects.Link) != DragDropEffects.None ?
+                        DragDropEffects.Link :
+                        e.AllowedEffect & DragDropEffects.Copy;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged only: a message box would appear in the middle of the drag.
+                Trace.LogError(ex);
+            }
+        }
+
+        private void griOptions_DragDrop(object sender, DragEventArgs e)
+        {
+            Trace.LogEnter(GetType().Name, "griOptions_DragDrop");
+
+            var folderPath = _draggedFolderPath;
+            _draggedFolderPath = null;
+
+            var row = GetCentralDictRootRow();
+            if (folderPath == null || row == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            try
+            {
+                StoreFolderPath(row.Cells[_ds.Variable.ValueColumn.ColumnName], folderPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.LogError(ex);
+                ErrorHelper.ShowAndLogErrorMessage(this, ex);
             }
         }
 
@@ -415,8 +481,7 @@
                     // icon and the Add button for the new path.
                     if (folderBrowse.ShowDialog(this))
                     {
-                        valueCell.Value = folderBrowse.SelectedPath;
-                        ValidateInputFields();
+                        StoreFolderPath(valueCell, folderBrowse.SelectedPath);
                     }
                 }
             }
@@ -429,6 +494,38 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        private void StoreFolderPath(UltraGridCell valueCell, string folderPath)
+        {
+            Trace.LogEnter(GetType().Name, "StoreFolderPath");
+
+            // A drop can arrive while the user is still typing in the cell. Validation reads the
+            // cell's Text, so the editor is closed before the new path is written.
+            if (valueCell.IsInEditMode)
+            {
+                griOptions.PerformAction(UltraGridAction.ExitEditMode);
+            }
+
+            valueCell.Value = folderPath;
+            ValidateInputFields();
+        }
+
+        private string GetDraggedFolderPath(IDataObject data)
+        {
+            Trace.LogEnter(GetType().Name, "GetDraggedFolderPath");
+
+            // The variable holds one path, so a drag of several items is refused as a whole.
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // The UNC check comes first, so the existence check is skipped for local items.
+            var isUsable = DirectoryHelper.validateUNCPath(paths[0]) &&
+                DirectoryHelper.directoryExistsWithTimeout(paths[0]);
+            return isUsable ? paths[0] : null;
         }
 
         private bool ValidateCentralDictRootFolderPath()
